The tests only check that File > New clears the editor. The toolbar New button is used in another test, but nothing confirms that it really resets the form. If it kept a shown task's number or type, the next save would overwrite that task. Toolbar New should be pinned to the same cleared state as the menu.

The only test of what a new task looks like is NewTaskClearsTheForm. It adds a type 2 task for today, so that task is shown at start. It then clicks miFileNew_Click and checks six things inline: the placeholder caption, task number "0", empty content, today's date, type 1, and a reckon date equal to the calendar selection. ToolbarSaveAddsTheTaskAndShowsItInListAndTree presses toolBarNew, but only on an empty database. That test passes whether or not the button resets anything. A toolbar New that left lbltaskNO at the shown task's number would turn the following save into an update, and no test would notice.

I don't want to copy the six assertions into a second test, because the two copies would drift. Instead I move them, with the comment explaining them, into an instance helper called AssertNewTask. It uses m_Today, so it can't be static like ListCaptions and SavedTask. The menu test then calls the helper after the click, and a new test does the same after vMain.Toolbar("toolBarNew"). Both tests start from the same state: a shown type 2 task for today. So the type check going from 2 to 1 and the number going to "0" really prove a reset, not just a default. The menu test keeps every check it had, so nothing is loosened.

Take the new test's start state as an example. Before the button is pressed, cmbTaskType.SelectedValue is 2 and lbltaskNO holds the stored task's number. After toolBarNew the helper expects SelectedValue 1, lbltaskNO "0", txtCaption equal to NewCaption and rchContent "". Today the toolbar path is only exercised with nothing shown, where those values would hold anyway.

The toolbar button probably routes to the same handler as the menu item. If so, the new test passes as it stands and guards against the two paths drifting apart later. If the button turns out not to reset the form, the test exposes exactly the overwrite risk described above. No production code or other test has to change.

@@ -40,6 +40,18 @@
         {
             ITask vTask = new Task();
             return vTask.GetTasks().Tables["Tasks"].Rows[0];
+        }
+
+        private void AssertNewTask(MainForm _Main)
+        {
+            Assert.Equal(NewCaption, _Main.Get<TextBox>("txtCaption").Text);
+            // A new task has number 0, today's date, type 1, and a reckon date equal to the
+            // calendar selection.
+            Assert.Equal("0", _Main.Get<Label>("lbltaskNO").Text);
+            Assert.Equal("", _Main.Get<RichTextBox>("rchContent").Text);
+            Assert.Equal(m_Today, DateTime.Parse(_Main.Get<TextBox>("txtDate").Text));
+            Assert.Equal(1, _Main.Get<ComboBox>("cmbTaskType").SelectedValue);
+            Assert.Equal(_Main.Get<MonthCalendarControl>("monthcal").SelectionStart, _Main.Get<DateTimePicker>("dtpReckonDate").Value);
         }
 
         [Fact]
@@ -74,15 +86,19 @@
             using (MainForm vMain = new MainForm())
             {
                 vMain.Click("miFileNew_Click");
-                TextBox vCaption = vMain.Get<TextBox>("txtCaption");
-                Assert.Equal(NewCaption, vCaption.Text);
-                // A new task has number 0, today's date, type 1, and a reckon date equal to the
-                // calendar selection.
-                Assert.Equal("0", vMain.Get<Label>("lbltaskNO").Text);
-                Assert.Equal("", vMain.Get<RichTextBox>("rchContent").Text);
-                Assert.Equal(m_Today, DateTime.Parse(vMain.Get<TextBox>("txtDate").Text));
-                Assert.Equal(1, vMain.Get<ComboBox>("cmbTaskType").SelectedValue);
-                Assert.Equal(vMain.Get<MonthCalendarControl>("monthcal").SelectionStart, vMain.Get<DateTimePicker>("dtpReckonDate").Value);
+                AssertNewTask(vMain);
+            }
+        }
+
+        [Fact]
+        public void ToolbarNewClearsTheFormLikeTheMenu()
+        {
+            // A shown type 2 task, so the reset to number 0 and type 1 is really tested.
+            MainForm.AddTask("今天", m_Today, 2, 0);
+            using (MainForm vMain = new MainForm())
+            {
+                vMain.Toolbar("toolBarNew");
+                AssertNewTask(vMain);
             }
         }
 
